The parameter lookup for compensated analogue inputs only works from a parameter id to its factory type. Several ids share a factory, yet code that wants every parameter built by one factory has to keep its own list of ids, and that list can drift from the table.

Let callers ask, without creating a lookup, which parameter ids use a given factory type. The answer must follow the table as it stands and be read-only. A factory type that no parameter uses gives an empty result, and null is rejected. The existing lookup must behave as before.

ConnectionStreamMethodTree ties each CompensatedAnalogueInputParameterId to a factory type and serves that mapping to ParameterFactoryLookup. The getter simply returns factories, a dictionary keyed by id. That answers "which factory builds Latching?" directly, but nothing here answers "which parameters does GainParameterFactory build?". The information is in the table, because Gain48 and Gain32 both name GainParameterFactory, but it can only be read in one direction.

The practical cost is duplication. Code that wants to treat all parameters of one factory alike, for example all plain gains, probably has to spell out the ids itself. When someone later adds an entry to the table or moves an id to another factory, nothing forces that separate list to follow. The table already holds the truth, so the reverse question belongs next to it, in this class.

I will add a static method, GetParameterIds, that takes a factory type and returns the ids whose entries name it. It is static because factories is one table shared by every instance, so the answer cannot depend on which lookup is asked, and a caller should not have to construct one just to query it. The class is internal, so the new method is only reachable inside the assembly even though it is marked public.

The obvious alternative is a second static dictionary, keyed by type, built once beside the first. I decide against it because of what the comment in the getter says: callers receive the same dictionary instance, and entries added or removed through the property change the lookup for all instances. A prebuilt index would silently go stale after such a change. Scanning factories on each call always reflects its current contents, and the table is small enough that a linear pass costs next to nothing. That comment should now also say that such a change affects the reverse query.

Two inputs show the difference. Today, asking for typeof(LatchingFlagDeviceParameter.Factory) has no direct route: a caller must already know that the id is Latching. With the new method the result contains Latching, since that entry names exactly this type. Asking for typeof(GainParameterFactory) returns a collection that includes Gain48 and Gain32 but not CompensatedGain32, because that entry names CompensatedGainParameterFactory. Asking for typeof(string) returns an empty collection.

The comparison is exact type equality. A shared base class or an interface of the factories therefore matches nothing unless an entry names it directly. I prefer that to an assignability test, because the question is which factory the table assigns, and a broader match could mix parameters that are built differently. An unused type is a legitimate question with an empty answer. A null argument is a caller's mistake, and without a check it would quietly produce that same empty answer, so the method throws ArgumentNullException for it.

The result is a ReadOnlyCollection wrapped around a list created for that call, so a caller can neither alter the shared table through it nor disturb another caller's result. This needs System.Collections.ObjectModel among the usings. Dictionary makes no promise about enumeration order, so the method's documentation says the ids come in no guaranteed order. I could sort them, but nothing in the question needs an order, and a promise made now would have to be kept later. The file header and the class summary should mention the reverse query as well, since both otherwise describe a one-way lookup.

Tests should pin down a factory with a single parameter, such as LatchingFlagDeviceParameter.Factory giving only Latching, and a shared one, comparing ids as a set rather than a sequence. They should also cover an unused type giving an empty result, and null throwing. The getter still returns factories and no table entry changes, so the lookup by id is unaffected. One thing still has to be checked: whether ParameterFactoryLookup already has a member called GetParameterIds, since the new method would then hide it with a compiler warning.

@@ -6,10 +6,12 @@
  * and both compensated gain ids use CompensatedGainParameterFactory. The table is built once, when
  * the type is first used, and is shared by every instance. A duplicate key in the initializer
  * makes Dictionary.Add throw, so the type would fail to initialize and the lookup would become
- * unusable.
+ * unusable. GetParameterIds answers the reverse question from the same table: it returns every
+ * parameter id whose entry names a given factory type, so callers need no id lists of their own.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using PRIRORA.SB_32_24;
 using PRIRORA.TempestDante.IODevice.Construction;
@@ -21,7 +23,8 @@
 {
 
     /// <summary>
-    /// Lookup class for device parameters.
+    /// Lookup class for device parameters. Finds the factory type of a parameter and, in the
+    /// other direction, the parameters that use a factory type.
     /// </summary>
     /// <seealso cref="ParameterFactoryLookup{ModuleParameterId}"/>
     internal sealed class ConnectionStreamMethodTree : ParameterFactoryLookup<CompensatedAnalogueInputParameterId>
@@ -34,7 +37,8 @@
         {
             // Each call returns the same static dictionary instance rather than a copy, because
             // readonly covers only the field and not the dictionary's contents. Any entry added or
-            // removed through this property therefore changes the lookup for all instances.
+            // removed through this property therefore changes the lookup for all instances, and
+            // also what GetParameterIds returns.
             get { return factories; }
         }
 
@@ -66,6 +70,37 @@
             { CompensatedAnalogueInputParameterId.Latching, typeof(LatchingFlagDeviceParameter.Factory) }
         };
 
+        /// <summary>
+        /// Gets the ids of all parameters that use the given factory type.
+        /// </summary>
+        /// <param name="factoryType">The factory type to search for. Only an exact match counts.</param>
+        /// <returns>
+        /// The matching parameter ids in no guaranteed order, or an empty collection if no
+        /// parameter uses the factory type.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="factoryType"/> is null.</exception>
+        public static ReadOnlyCollection<CompensatedAnalogueInputParameterId> GetParameterIds(Type factoryType)
+        {
+            if (factoryType == null)
+            {
+                throw new ArgumentNullException("factoryType");
+            }
+
+            List<CompensatedAnalogueInputParameterId> ids = new List<CompensatedAnalogueInputParameterId>();
+
+            // The table is scanned on each call instead of being indexed by type once, because its
+            // contents can change through ParameterFactories and an index would then be out of date.
+            foreach (KeyValuePair<CompensatedAnalogueInputParameterId, Type> entry in factories)
+            {
+                if (entry.Value == factoryType)
+                {
+                    ids.Add(entry.Key);
+                }
+            }
+
+            return ids.AsReadOnly();
+        }
+
     }
 
 }
